The last job-reference test builds its failing references in an empty processing folder. Every file of the chain is missing there, so each expected ProcessingClientException could come from any of them. The test cannot show that V&V needs its script, that statistics needs its step file, or that load needs its name-mapping file. The load case never even names a mapping file. I want tests that start from a complete, working chain, take away exactly one file, and expect the failure. Putting the file back, or switching name mapping off, should make the reference work again.

JobReferencesFailWithoutTheirFilesOrForOtherJobTypes creates a scratch configuration with NewFromScratch. It sets VandVScriptFileName to "check.vbs", creates an empty ProcessingPath, and expects ProcessingClientException from CreateJobRef for the V&V, statistics and load job types. The comment claims that all three fail "for lack of their files". The folder is empty, though. No main job file, no statistics step file, no script and no mapping file exists, so whichever check CreateJobRef makes first is enough to throw.

If CreateJobRef probably looks for the main job file before the step-specific files, these assertions would still pass even if the step-specific checks were removed. The tests guard much less than their comment says.

The load case is weaker still. The test switches NameMappingEnable on but never sets NameMappingConfigFileName. The file it asks for is therefore whatever the scratch default is, not "names.ini" as in the full package. The assertion does not really test the missing name-mapping file. It only shows that something in an empty folder is missing.

A complete chain already exists in the file. MakeFullPackage ships names.ini and check.vbs and enables name mapping, statistics and V&V. JobReferencesCarryTheConfiguredArguments lays that chain out under Destination, and CreateJobRef succeeds there for load, statistics, export and V&V. Starting from that chain and deleting one file leaves only one possible cause for a failure. That is the test the comment describes.

I therefore factor the "open the full package, initialise the chain, keep the config" step into a helper called MakeFullChain. Today that step is inline in JobReferencesCarryTheConfiguredArguments, as a using block that assigns package.Config to a variable declared outside it. The helper returns package.Config from inside the using block, so dispose still runs and removes the temp folder. The chain under Destination stays, because it lives outside the temp folder. That is why the existing test can use config after the block. The existing test switches to the helper without losing any assertion.

On top of the helper I add AssertJobRefNeedsFile. It takes a job type, a job folder and a file name, and runs these steps:
- Lay out the full chain and assert that CreateJobRef gives a non-null reference. This proves the chain is sound before anything is removed.
- Assert that the named file exists. This prevents the test passing because the path was wrong to begin with.
- Read the file's content and delete it, then expect ProcessingClientException.
- Write the content back and expect CreateJobRef to succeed again.

The last step is what closes the gap. The same config and folder go from working to failing and back to working, with only that file changing. The helper returns the config so a caller can continue with it.

Three facts use the helper:
- Load job, with its folder and "names.ini".
- V&V job, with its folder and "check.vbs".
- Statistics job, with its folder and Constants.StatCalcStepFileName.

Each is its own fact rather than three calls in one. All of them write into the same Destination, and laying out a second chain over the first might fail or mix files. xUnit gives each fact a fresh test class instance, and I expect TempFolderTests to give each instance its own _folder, so each fact starts clean.

I keep the helper as a plain method called with constants rather than a Theory with InlineData. I do not know whether the Constants members are compile-time constants, and attribute arguments require them.

For load I add one more step that the existing lines make safe to expect. JobReferencesCarryTheConfiguredArguments shows that a disabled step (unit conversion) needs no file: the load reference is built with "false" for UnitConvStepArgName and "" for its file name. So after the helper, the load fact deletes names.ini again and sets NameMappingEnable to false. It then expects CreateJobRef to succeed, with PropNameMappingStepArgName holding "false". This pins down both halves: the file is required while name mapping is on and ignored when it is off.

I do not assert the name-mapping file-name argument in that disabled case. The "" seen for unit conversion comes from a step whose file name was never set, so I cannot tell whether a disabled step with a configured name reports "" or the name.

For V&V I do not try a matching "switch it off" step. The empty-folder test runs with VandVScriptFileName set and VandVEnable left at its scratch value, and still expects a failure. The script name alone may well be what makes the file required, so switching off the flag is not a safe expectation.

Here is a concrete walk-through for statistics. Under the present lines, the statistics reference in an empty folder throws. That proves nothing about StatCalcStepFileName, since the main job file is absent too.

Under the new lines:
- The full chain is laid out. The step file exists and contains "Mean", as PackageLaysOutItsChain already checks.
- CreateJobRef returns a reference.
- After the step file is deleted it throws ProcessingClientException.
- After the original text is written back it returns a reference again.

For load, the sequence is: reference OK, delete names.ini, throw, restore, OK, delete again, set NameMappingEnable false, OK with the flag "false".

The empty-folder test keeps every check it has. I still fix its load case so it names "names.ini" as its mapping file, matching the file the chain tests remove. I also rewrite its comment. It should no longer claim that these checks alone show which file is missing, and should point to the chain tests for that. The AnalysisJob InvalidOperationException check and the ProcessingException check for a cast job type stay as they are.

The restored file content matters for statistics. The step file holds the configured arguments, and CreateJobRef probably reads them from it. Writing back placeholder text could then make the restore step fail for a reason unrelated to the deleted file. Reading the exact text before deleting and writing that text back avoids this.

Nothing outside this test file changes. No production behaviour is asserted beyond what the existing tests already rely on: ProcessingClientException for a missing file, a successful CreateJobRef on a complete chain, and "false" for a disabled load step.

@@ -85,6 +85,20 @@
             }, "names.ini", "check.vbs");
         }
 
+        /// <summary>
+        /// Opens the full package, lays its chain out under Destination and returns the loaded
+        /// configuration. The package, and with it the temporary folder, is disposed before
+        /// returning; the chain under ProcessingPath stays behind for CreateJobRef.
+        /// </summary>
+        private PreProcessorConfig MakeFullChain()
+        {
+            using (var package = new PreProcessorPackage(MakeFullPackage()))
+            {
+                package.InitializePreProcessingChain(Destination);
+                return package.Config;
+            }
+        }
+
         [Fact]
         public void ScratchConfigurationIsSavedAndReadBack()
         {
@@ -138,12 +152,7 @@
         [Fact]
         public void JobReferencesCarryTheConfiguredArguments()
         {
-            PreProcessorConfig config;
-            using (var package = new PreProcessorPackage(MakeFullPackage()))
-            {
-                package.InitializePreProcessingChain(Destination);
-                config = package.Config;
-            }
+            PreProcessorConfig config = MakeFullChain();
 
             var load = config.CreateJobRef(JobType.LoadDataJob, ProcessingPath);
             Assert.Equal(config.Job_Load_Guid, load.Id);
@@ -268,11 +277,62 @@
             }), "lies outside of its folder");
         }
 
+        /// <summary>
+        /// Lays out the full chain and checks that a reference of the given type is built from it.
+        /// Then deletes the one named file from the job folder and expects ProcessingClientException,
+        /// and finally writes the same content back and expects the reference to work again. Because
+        /// the chain is complete before and after, the failure can only come from that file.
+        /// </summary>
+        private PreProcessorConfig AssertJobRefNeedsFile(JobType type, string jobDir, string file)
+        {
+            PreProcessorConfig config = MakeFullChain();
+            Assert.NotNull(config.CreateJobRef(type, ProcessingPath));
+
+            string path = Path.Combine(ProcessingPath, jobDir, file);
+            Assert.True(File.Exists(path));
+            // The content is kept so the restored file is exactly what the chain wrote.
+            string content = File.ReadAllText(path);
+            File.Delete(path);
+            Assert.Throws<ProcessingClientException>(() => config.CreateJobRef(type, ProcessingPath));
+
+            File.WriteAllText(path, content);
+            Assert.NotNull(config.CreateJobRef(type, ProcessingPath));
+            return config;
+        }
+
+        [Fact]
+        public void LoadJobFailsWithoutItsNameMappingFile()
+        {
+            var config = AssertJobRefNeedsFile(JobType.LoadDataJob, Constants.LoadDataJobDir, "names.ini");
+
+            // With name mapping switched off the load job no longer needs the file, so the
+            // reference is built without it and records the step as disabled.
+            File.Delete(Path.Combine(ProcessingPath, Constants.LoadDataJobDir, "names.ini"));
+            config.NameMappingEnable = false;
+            var load = config.CreateJobRef(JobType.LoadDataJob, ProcessingPath);
+            Assert.Equal("false", load.Arguments.Items[Constants.PropNameMappingStepArgName].Value);
+        }
+
+        [Fact]
+        public void VandVJobFailsWithoutItsScript()
+        {
+            AssertJobRefNeedsFile(JobType.VandVJob, Constants.VnVJobDir, "check.vbs");
+        }
+
+        [Fact]
+        public void StatisticsJobFailsWithoutItsStepFile()
+        {
+            AssertJobRefNeedsFile(JobType.StatCalcJob, Constants.StatCalcJobDir, Constants.StatCalcStepFileName);
+        }
+
         [Fact]
         public void JobReferencesFailWithoutTheirFilesOrForOtherJobTypes()
         {
             // Only an empty processing folder exists and no chain was laid out. V&V with a script
-            // name, statistics, and load with name mapping on all fail for lack of their files.
+            // name, statistics, and load with name mapping on all fail here. Nothing else is in
+            // the folder either, so these checks alone do not show that the named file is what is
+            // missing; the tests above take one file at a time from a complete chain for that.
+            // The load check names the same mapping file as those tests.
             // AnalysisJob is not a pre-processing job and gives InvalidOperationException.
             var config = PreProcessorConfig.NewFromScratch(_folder, "plant");
             config.VandVScriptFileName = "check.vbs";
@@ -281,6 +341,7 @@
             Assert.Throws<ProcessingClientException>(() => config.CreateJobRef(JobType.VandVJob, ProcessingPath));
             Assert.Throws<ProcessingClientException>(() => config.CreateJobRef(JobType.StatCalcJob, ProcessingPath));
             config.NameMappingEnable = true;
+            config.NameMappingConfigFileName = "names.ini";
             Assert.Throws<ProcessingClientException>(() => config.CreateJobRef(JobType.LoadDataJob, ProcessingPath));
             Assert.Throws<InvalidOperationException>(() => config.CreateJobRef(JobType.AnalysisJob, ProcessingPath));
 
